When I stop pushing a shelf, Repin sometimes waits a moment before following to the nearest waypoint. If I start pushing again during that wait, the old walk still goes ahead: he can set off mid-push, head for a waypoint beyond his normal range, or be sent to no waypoint at all. A new step should drop the waiting walk, and a walk that comes due should go ahead only if Repin may still make it. A table's own tiles should also not block the waypoint search for a visible sign, just as they don't while pushing.

The behaviour to get right is how Repin follows furniture. Three places look for the waypoint nearest the shelf: the sign handling in Update, the four-argument moveShelf when a step begins, and endShelfMove when the push stops. Each has its own copy of the loop, and each stores its result in the same field, closest_tile. That field is also what the delayed walk reads when it finally runs, and this sharing is the root of most of the trouble.

When endShelfMove finds a waypoint in range and firstMove is still true, it does not walk Repin straight away. It schedules runToClosestTile through Invoke with a delay of 0.83 seconds. The method then passes whatever closest_tile holds to walkTo and sets the traverse state. It asks nothing about the present situation, and nothing in the step that starts a new push withdraws the call.

A step lasts 0.6 seconds, so there is plenty of room for overlap. Suppose a push ends at time 0 with a walk scheduled, and the player starts another step at 0.2. With firstMove true, no sign walk in progress and Repin no longer running, moveShelf searches again and overwrites closest_tile. If the player keeps pushing, a second step begins at about 0.8, and at 0.83 the old call fires in the middle of it.

What it does then depends on that later search. Say the new nearest waypoint is 20 away from Repin. The check in moveShelf wants a length above 0 and below 13, so it only sets shouldStop to false, but closest_tile still holds that waypoint. The present runToClosestTile sends him there regardless, past the limit every other walk respects. If instead no waypoint has a positive length from the shelf, closest_tile is null and walkTo receives null. How walkTo treats null I would still have to check, but it is never a meaningful order.

With the new lines the same sequence is quiet. The step at 0.2 succeeds in reserving its tiles and calls CancelInvoke for runToClosestTile right after isMoving becomes true, so nothing fires at 0.83. When the push finally stops, endShelfMove searches from the tile the shelf actually ended on. At 20 the range test fails and closest_tile is cleared; at 5 it passes and a walk starts or is scheduled afresh.

I put the cancellation after the step is accepted rather than on any input. A blocked step leaves the shelf where it was, so the waiting walk still aims at the right waypoint and should survive. It also means at most one delayed walk per shelf is waiting, because every later endShelfMove follows a step that has already cleared the earlier one.

Cancelling alone does not cover everything, because other things can change during the wait without the shelf moving. The sign handling in Update may send Repin off and set runningForSign, or may find its waypoint out of range and set closest_tile to null. The portal may start, or canGoToWaypoint may turn false. So runToClosestTile now asks, when it comes due, the same questions endShelfMove asks before scheduling: may he be sent, is dontUpdate clear, is the waypoint somewhere other than his own tile, and is his path within range.

One alternative is to hand the delayed call its own stored target, separate from closest_tile. That would stop the sign handling from overwriting it, but it would still walk to a target that no longer makes sense once Repin has moved or the portal has started. Another is to search again from scratch when the delay ends. That is not needed: if the shelf has moved, the call has been cancelled, so only the conditions around Repin need a fresh look.

The second fault concerns tables. Both moveShelf and endShelfMove set DISABLED to false on the table's marked tiles before searching and set it back to true afterwards, and the comment in moveShelf says this is so paths through the footprint count. The copy in Update has no such step. For a table with a visible sign the search therefore starts from current_tile while the table's own tiles are reserved, and probably reports no usable length even where a push would find one.

Adding a third pair of loops to Update would fix the symptom and leave three copies ready to drift apart again. I prefer one findClosestWaypoint that frees the footprint for tables, runs the loop and reserves it again, and that all three places call. It keeps the existing rules: lengths must be above 0, the tile name must contain "waypoint", and on a tie the earlier entry wins because the comparison is strictly less than. Shelves that are not tables go through the same loop without touching their tiles.

The measurement of Repin's own path stays outside that freed window. In the present push code the tiles are reserved again before lengthToTile is called for him, and that is correct, since he cannot walk through the table. isWithinReach is therefore a separate check made afterwards, with the same open bounds: 0 and 13 fail, anything strictly between them passes.

I keep the branches around these checks distinct, because they differ for a reason. Update does not look at dontUpdate, while the two push paths do, and I leave that alone. In moveShelf an out-of-range waypoint sets shouldStop to false, but a waypoint on Repin's own tile does not, so "is it somewhere else" and "is it close enough" have to remain two questions rather than one combined test. In moveShelf, too, the in-range case only turns firstMove false and starts no walk.

The name runToClosestTile has to stay exactly as it is, since Invoke finds it by string, and it stays public. runningForSign keeps its name and its static, public form as well, because RepinPathBase resets it to false. That outside reset is one more reason for the delayed call to check range and position itself instead of trusting the flag alone.

A test should pin down a few sequences. A push that ends with a delayed walk and is left alone still sends Repin to the waypoint after 0.83 seconds; the same push followed by a new step inside that window sends nothing until the new push ends. A blocked step leaves the waiting walk in place. A delayed walk whose waypoint is 13 or more away when it comes due does not start, and neither does one with no waypoint. For a table with a visible sign, the search should pick the waypoint a push from the same tile would pick, and all its marked tiles should be DISABLED again afterwards.

@@ -5,6 +5,7 @@
  * parameterless moveShelf, which maps stick or arrow input to one of four grid steps. The
  * four-argument moveShelf reserves the target tiles and tweens the object there, and endShelfMove
  * then chains the next step or, once movement stops, may send Repin toward the nearest waypoint.
+ * That walk may wait out a short delay, and it is dropped if another step begins meanwhile.
  * The static runningForSign flag is shared by every instance.
  */
 using UnityEngine;
@@ -94,6 +95,10 @@
     
     public string bookshelf_id = string.Empty;
     
+    /// <summary>
+    /// Result of the latest nearest-waypoint search, and the target of a delayed walk; null when
+    /// there is nowhere to go.
+    /// </summary>
     private Tile closest_tile;
     /// <summary>
     /// Tile before the latest move; Update compares it with current_tile so Repin is turned to face
@@ -255,28 +260,13 @@
             if (sign.color.a > 0.9f && Repin.inst.repin_walk.m_repin_animation.isIdling()) {
                 if (lastSignTile == null || lastSignTile.index != Repin.inst.onTile.index) {
                     lastSignTile = Repin.inst.onTile;
-                    closest_tile = null;
-                    float shortest_length = 0;
-                    for (int j = 0; j < waypoints.Count; j++) {
-                        Tile a_tile = waypoints[j];
-                        float l = LevelManager.instance.getCurrentLevel().lengthToTile(a_tile, true, current_tile);
-                        // Path lengths of 0 or less are skipped, and the tile name must contain
-                        // "waypoint".
-                        if (l > 0 && a_tile.tile_data.name.Contains("waypoint")) {
-                            if (closest_tile == null || l < shortest_length) {
-                                shortest_length = l;
-                                closest_tile = a_tile;
-                            }
-                        }
-                    }
-                    if (closest_tile != null && closest_tile.tile_data.tile_index != Repin.inst.onTile.tile_data.tile_index) {
-                        float current_length = LevelManager.instance.getCurrentLevel().lengthToTile(closest_tile, true);
+                    closest_tile = findClosestWaypoint();
+                    if (isAwayFromRepin(closest_tile)) {
                         // Repin walks only when his own path length to the waypoint is above 0 and
                         // below 13; runningForSign then suppresses this block and the facing
                         // logic.
-                        if (current_length > 0f && current_length < 13f) {
-                            LevelManager.instance.walkTo(closest_tile, true);
-                            Repin.inst.repin_walk.m_repin_path.setState(RepinWalk.RepinState.traverse);
+                        if (isWithinReach(closest_tile)) {
+                            walkToWaypoint(closest_tile);
                             runningForSign = true;
                         }
                         else {
@@ -375,6 +365,9 @@
         last_checked_tile = current_tile;
         current_tile = new_tile;
         isMoving = true;
+        // A walk still waiting from the previous push was chosen for the old position, so it is
+        // dropped; endShelfMove decides again when this push stops.
+        CancelInvoke("runToClosestTile");
 		
         float time = 0.6f;
 		
@@ -404,33 +397,9 @@
                 Repin.inst.shouldStop = true;
             }
             else {
-                // A table's own tiles are freed during the search so paths through its footprint
-                // count, then reserved again.
-                if (table) {
-                    for (int i = 0; i < marked_tiles.Count; i++) {
-                        marked_tiles[i].DISABLED = false;
-                    }
-                }
-                closest_tile = null;
-                float shortest_length = 0;
-                for (int j = 0; j < waypoints.Count; j++) {
-                    Tile a_tile = waypoints[j];
-                    float l = LevelManager.instance.getCurrentLevel().lengthToTile(a_tile, true, current_tile);
-                    if (l > 0 && a_tile.tile_data.name.Contains("waypoint")) {
-                        if (closest_tile == null || l < shortest_length) {
-                            shortest_length = l;
-                            closest_tile = a_tile;
-                        }
-                    }
-                }
-                if (table) {
-                    for (int i = 0; i < marked_tiles.Count; i++) {
-                        marked_tiles[i].DISABLED = true;
-                    }
-                }
-                if (!Repin.inst.repin_walk.dontUpdate && closest_tile != null && closest_tile.tile_data.tile_index != Repin.inst.onTile.tile_data.tile_index) {
-                    float current_length = LevelManager.instance.getCurrentLevel().lengthToTile(closest_tile, true);
-                    if (current_length > 0f && current_length < 13f) {
+                closest_tile = findClosestWaypoint();
+                if (!Repin.inst.repin_walk.dontUpdate && isAwayFromRepin(closest_tile)) {
+                    if (isWithinReach(closest_tile)) {
                         firstMove = false;
                     }
                     else {
@@ -558,40 +527,17 @@
             }
             // No waypoint walk when Repin may not go to one, is already heading for the sign, or
             // the portal has started.
-            if (!Repin.inst.canGoToWaypoint || runningForSign || (portal_apartment != null && portal_apartment.started)) return;
-            if (table) {
-                for (int i = 0; i < marked_tiles.Count; i++) {
-                    marked_tiles[i].DISABLED = false;
-                }
-            }
-            closest_tile = null;
-            float shortest_length = 0;
-            for (int j = 0; j < waypoints.Count; j++) {
-                Tile a_tile = waypoints[j];
-                float l = LevelManager.instance.getCurrentLevel().lengthToTile(a_tile, true, current_tile);
-                if (l > 0 && a_tile.tile_data.name.Contains("waypoint")) {
-                    if (closest_tile == null || l < shortest_length) {
-                        shortest_length = l;
-                        closest_tile = a_tile;
-                    }
-                }
-            }
-            if (table) {
-                for (int i = 0; i < marked_tiles.Count; i++) {
-                    marked_tiles[i].DISABLED = true;
-                }
-            }
-            if (!Repin.inst.repin_walk.dontUpdate && closest_tile != null && closest_tile.tile_data.tile_index != Repin.inst.onTile.tile_data.tile_index) {
-                float current_length = LevelManager.instance.getCurrentLevel().lengthToTile(closest_tile, true);
-                if (current_length > 0f && current_length < 13f) {
+            if (!canSendRepin()) return;
+            closest_tile = findClosestWaypoint();
+            if (!Repin.inst.repin_walk.dontUpdate && isAwayFromRepin(closest_tile)) {
+                if (isWithinReach(closest_tile)) {
                     // Without a waypoint found during the push, the walk starts after 0.83 s
                     // through runToClosestTile; otherwise it starts now.
                     if (firstMove) {
                         base.Invoke("runToClosestTile", 0.83f);
                     }
                     else {
-                        LevelManager.instance.walkTo(closest_tile, true);
-                        Repin.inst.repin_walk.m_repin_path.setState(RepinWalk.RepinState.traverse);
+                        walkToWaypoint(closest_tile);
                     }
                 }
                 else {
@@ -603,10 +549,72 @@
     }
 
 	/// <summary>
-	/// Invoked by name from endShelfMove, and walks to whatever closest_tile holds when it runs.
+	/// Invoked by name from endShelfMove after a delay. The conditions for the walk are checked
+	/// again here, since Repin, the sign or the portal may have changed while it was waiting.
 	/// </summary>
 	public void runToClosestTile() {
-		LevelManager.instance.walkTo(closest_tile, true);
+		if (!canSendRepin() || Repin.inst.repin_walk.dontUpdate) return;
+		if (!isAwayFromRepin(closest_tile) || !isWithinReach(closest_tile)) return;
+		walkToWaypoint(closest_tile);
+	}
+
+	/// <summary>
+	/// False when Repin may not go to a waypoint, is already heading for the sign, or the portal
+	/// has started.
+	/// </summary>
+	private bool canSendRepin() {
+		return Repin.inst.canGoToWaypoint && !runningForSign && (portal_apartment == null || !portal_apartment.started);
+	}
+
+	/// <summary>
+	/// Returns the waypoint with the shortest path from the shelf's tile, or null if none has one.
+	/// </summary>
+	private Tile findClosestWaypoint() {
+		// A table's own tiles are freed during the search so paths through its footprint count,
+		// then reserved again.
+		if (table) {
+			for (int i = 0; i < marked_tiles.Count; i++) {
+				marked_tiles[i].DISABLED = false;
+			}
+		}
+		Tile closest = null;
+		float shortest_length = 0;
+		for (int j = 0; j < waypoints.Count; j++) {
+			Tile a_tile = waypoints[j];
+			float l = LevelManager.instance.getCurrentLevel().lengthToTile(a_tile, true, current_tile);
+			// Path lengths of 0 or less are skipped, and the tile name must contain "waypoint".
+			if (l > 0 && a_tile.tile_data.name.Contains("waypoint")) {
+				if (closest == null || l < shortest_length) {
+					shortest_length = l;
+					closest = a_tile;
+				}
+			}
+		}
+		if (table) {
+			for (int i = 0; i < marked_tiles.Count; i++) {
+				marked_tiles[i].DISABLED = true;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// True for an existing waypoint that is not the tile Repin already stands on.
+	/// </summary>
+	private bool isAwayFromRepin(Tile a_waypoint) {
+		return a_waypoint != null && a_waypoint.tile_data.tile_index != Repin.inst.onTile.tile_data.tile_index;
+	}
+
+	/// <summary>
+	/// True when Repin's own path length to the waypoint is above 0 and below 13.
+	/// </summary>
+	private bool isWithinReach(Tile a_waypoint) {
+		float current_length = LevelManager.instance.getCurrentLevel().lengthToTile(a_waypoint, true);
+		return current_length > 0f && current_length < 13f;
+	}
+
+	private void walkToWaypoint(Tile a_waypoint) {
+		LevelManager.instance.walkTo(a_waypoint, true);
 		Repin.inst.repin_walk.m_repin_path.setState(RepinWalk.RepinState.traverse);
 	}
 
